A scan to desk request holds only raw values, so every screen or report that presents one has to decide for itself what to show. If the server, device or file name is blank, the reader sees an empty cell even though the request still carries another value that identifies it. The creation date is in UTC and is easily shown unconverted, and an unset date appears as year 1. Let a request supply consistent, readable text for its server, file, device, creation date in a chosen time zone, and number of details. Existing properties and the serialized form must stay unchanged.

The entity is a plain set of auto-properties. ServerName, FileID, CreateDateUTC, Details and DeviceName each return exactly what was assigned, and nothing in the class relates one value to another. That is fine for carrying a row around, but it leaves the question of what a person should read entirely to whoever holds the object.

The gap matters because several of these values come in pairs or groups. A server has a name and an IP, a device has a name and a Guid, and a scanned file has a name, an ID and a session reference. All the strings can be null or blank, since no setter checks anything. Code that prints DeviceName alone prints nothing for an unnamed device, although DeviceID still identifies it. ScanToDeskFilter holds a List of these requests, so lists of them do travel through the program, and rows that cannot be told apart are a nuisance there.

I want the choice of text to live on the entity, because the entity is the one place that has all the candidates at hand. The alternative is a formatter class elsewhere, but it would only read these same properties back, and it would be easy to miss when someone adds another view. Putting the rule beside the property it concerns keeps the two together.

The form these members take needs care. The class is marked Serializable, and a request probably also passes through property-based serializers or data mapping on its way to clients. A new read-only property could show up in a JSON payload, and a new instance field would alter the binary form. Methods avoid both, so every display value becomes a method with no backing state, and a remark on the class says why, so that nobody later tidies them into properties.

Changing the existing getters is the other tempting route: DeviceName could simply return the Guid text when it is blank. I reject that, because a request that is loaded and saved again could then write the fallback into the name. The getters have to keep returning what was stored, and a caller who wants the readable form asks for it explicitly.

For the server, file and device the rule is the same: take the first candidate that is not blank, in order of usefulness to a reader. That calls for one small private helper which walks its arguments and returns an empty string if none qualifies. Blank includes whitespace only, since a name of spaces is as useless on screen as a missing one. The chosen value is returned as stored, without trimming, so the text still matches the property it came from.

The file has three candidates. FileName comes first, then FileID, then ScanSessionRefID. Take a request whose FileName is null, whose FileID is a single space and whose ScanSessionRefID is "S-42". Today a view that binds to FileName gets null, and one that binds to FileID gets the space. With the new member it gets "S-42". If FileName is "invoice.pdf", the result is "invoice.pdf" whatever the other two contain.

The device differs slightly because its fallback is a Guid rather than a string. An unset Guid is not null; it is Guid.Empty, and printing that would put a row of zeros in front of the user, which looks like an identifier but names nothing. So an empty DeviceID has to count as no candidate at all, and a request with neither name nor ID yields an empty string. Any other ID is written in the default Guid format.

CreateDateUTC needs more than a fallback. It is a bare DateTime, and the name is the only thing that says it is UTC; a value read from a database commonly arrives with its Kind unspecified. TimeZoneInfo.ConvertTimeFromUtc accepts an unspecified Kind but throws if the value is marked Local. I therefore mark the value as UTC before converting, which takes the property name at its word and makes the result depend only on the stored clock time and the zone.

The zone should be a parameter rather than the machine's own. This code probably runs on a server, whose local zone says little about where the reader sits. For a stored value of 15 January 2024 23:30 and a zone two hours ahead of UTC, printing the property today gives the 15th at 23:30, while the new member gives the 16th at 01:30, so even the day changes. The text uses the short general date and time pattern in the current culture, which is the usual way to follow the reader's settings and is the reason for importing System.Globalization.

An unset date is DateTime.MinValue, and converting it would still produce a year 1 date. I return an empty string in that case, in line with the other members, where no known value means no text. The check runs before the conversion, so a null zone goes unnoticed for an unset date and raises the library's ArgumentNullException for a real one. That seems acceptable, as passing null is a caller mistake either way.

Details has a distinction worth keeping. Nothing in the property initialises the list, so null may well mean that the details were never loaded, whereas an empty list says there are none. Reporting 0 for both would state something the entity does not know. The text is therefore empty for null, "0" for an empty list and "3" for a list of three. I leave the property itself null by default, because code elsewhere may rely on that.

Tests should pin the order of the candidates, the treatment of whitespace-only names, the empty Guid, and the all-blank case returning an empty string rather than null. For the date they should use a fixed custom zone and an explicit current culture, and cover unspecified, UTC and Local kinds with the same clock time, all expecting the same text, plus the unset date. A further check that the set of public properties is unchanged would guard the reason for choosing methods. Existing callers need no adjustment, since every property keeps its name, type and behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DalvoZa.Common;
 
 namespace DalvoZa.Business.Entity.DO 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents the Scan To Desk Request Table entity object.
     /// </summary>
+    /// <remarks>
+    /// The display texts are methods, not properties, so that serializers and data
+    /// mapping keep seeing the stored values only.
+    /// </remarks>
     [Serializable]
     public class ScanToDeskRequestEntity : BaseEntity
     {
@@ -35,6 +40,17 @@
         public string ServerName { get; set; }
 
         /// <summary>
+        /// Gets the text to show for the server.
+        /// </summary>
+        /// <returns>
+        /// The ServerName, or the ServerIP when the name is blank; empty when both are blank.
+        /// </returns>
+        public string GetServerLabel()
+        {
+            return FirstNonBlank(ServerName, ServerIP);
+        }
+
+        /// <summary>
         /// Gets or sets the User Id.
         /// </summary>
         /// <value>
@@ -83,6 +99,18 @@
         public String FileID { get; set; }
 
         /// <summary>
+        /// Gets the text to show for the scanned file.
+        /// </summary>
+        /// <returns>
+        /// The first of FileName, FileID and ScanSessionRefID that is not blank;
+        /// empty when all are blank.
+        /// </returns>
+        public string GetFileLabel()
+        {
+            return FirstNonBlank(FileName, FileID, ScanSessionRefID);
+        }
+
+        /// <summary>
         /// Gets or sets the current status of the particular scan request.
         /// </summary>
         /// <value>
@@ -99,6 +127,25 @@
         public DateTime CreateDateUTC { get; set; }
 
         /// <summary>
+        /// Gets the text to show for the creation date, in the current culture.
+        /// </summary>
+        /// <param name="timeZone">The time zone of the reader.</param>
+        /// <returns>
+        /// The creation date and time in the given time zone; empty when the date is not set.
+        /// </returns>
+        public string GetCreateDateLabel(TimeZoneInfo timeZone)
+        {
+            if (CreateDateUTC == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The stored value is UTC, whatever Kind it was loaded with.
+            DateTime utcDate = DateTime.SpecifyKind(CreateDateUTC, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZone).ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the WorkflowStatus.
         /// </summary>
         /// <value>
@@ -123,11 +170,50 @@
         public List<ScanToDeskRequestDetailsEntity> Details { get; set; }
 
         /// <summary>
+        /// Gets the text to show for the number of details.
+        /// </summary>
+        /// <returns>
+        /// The number of details; empty when there is no list, as the number is not known then.
+        /// </returns>
+        public string GetDetailCountLabel()
+        {
+            return Details == null ? string.Empty : Details.Count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the Device Name.
         /// </summary>
         /// <value>
         /// The Device Name.
         /// </value>
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Gets the text to show for the device.
+        /// </summary>
+        /// <returns>
+        /// The DeviceName, or the DeviceID when the name is blank; empty when neither is set.
+        /// </returns>
+        public string GetDeviceLabel()
+        {
+            string deviceId = DeviceID == Guid.Empty ? null : DeviceID.ToString();
+            return FirstNonBlank(DeviceName, deviceId);
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or an empty string.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
